ShowVideo remembers the requested place and the caller's callback on the object itself, and the completion step later picks up whatever was stored last. A second request that starts before the first has finished takes the first one's place: the newer callback is notified for both and the older caller hears nothing. The last callback also stays referenced after its call is over. Each request should carry its own place and callback from start to finish and leave nothing behind. Both ShowVideo overloads must keep their signatures, the parameterless callback must still run only on success, and missing callbacks must still be tolerated.

ShowVideo today hands its arguments to OnComplete by a detour. It writes onComplete into _videoShowResult and place into _placeShowVideo, then calls OnComplete with nothing but Result.Success. OnComplete reads both fields back to fill in the ad_place entry of the impression event and to find the callback. The comment above those assignments says they must be stored first because OnComplete reads them, which is a rule about ordering that exists only because of how the values travel.

The Action overload adds a second layer of the same thing. It stores its callback in _videoShow and passes OnShow as the result callback, and OnShow then reads _videoShow if the result is Success. So one request through that overload is spread over three fields and two private methods, and I have to hold all of them in mind to see that a single delegate is called once.

The summary on the fields admits the weakness: each call overwrites them, so only the most recent caller is notified. A request is naturally local to its call, yet here it is state of the whole object. The object also keeps a reference to the last callback, and to whatever that callback captures, until another request replaces it.

Take an ordinary call first: ShowVideo("OpenFirstSlot", callback) with a parameterless callback. Today _videoShow becomes callback, _videoShowResult becomes OnShow, _placeShowVideo becomes "OpenFirstSlot", the event carries that place, and callback runs once. With arguments passed along directly, OnComplete receives "OpenFirstSlot", the wrapped callback and Result.Success, the event carries the same place, and callback runs once. Afterwards the present fields still hold callback, while in the new shape nothing does.

Now take an overlap. Suppose request A with place "first" is in OnComplete, and something triggered by the event starts request B with place "second" before A's callback is reached. B overwrites the fields, completes and runs its callback. Control returns to A, which reads _videoShowResult and finds B's delegate, so B is told twice and A never. With the callback as a parameter, B runs once inside and A runs once after it. I doubt the analytics call re-enters like this in practice, but the present code is only correct as long as nobody does, and a truly delayed ad result would make the overlap easy to hit.

The plainest remedy is to give OnComplete the place and the callback as parameters next to the result, in the same order ShowVideo takes them. I considered a small request object holding both values, but two arguments that travel exactly one call deep do not justify a new type. A queue of pending requests would also cure the overwriting, yet it would keep the shared state and add bookkeeping for something the call stack already does for free.

For the Action overload I replace OnShow with a lambda that captures onComplete and checks for Result.Success. Capturing is precisely what the _videoShow field imitates by hand. The lambda takes one parameter, so it can only match Action<Result> and not the parameterless Action, and the call therefore resolves to the other ShowVideo overload as the method group does now, without any risk of the overload calling itself. The allocation cost is comparable, since passing OnShow already creates a delegate on each call.

Missing callbacks need care because both paths tolerate them today. OnComplete checks _videoShowResult against null before calling it, and OnShow uses the null-conditional call. I keep both tolerances: the lambda uses onComplete?.Invoke(), and OnComplete ends with onComplete?.Invoke(result), which says the same as the explicit check in one line. A null delegate typed as either Action or Action<Result> still produces the impression event and then does nothing further.

The order of effects must not move. The log line and SetPauseForIOS(false) still open OnComplete, the event is still sent before the callback, and the callback still receives every result and not just successes. Filtering for success belongs only to the Action overload, so it stays in the wrapper and does not migrate into OnComplete, where it would silently change what Action<Result> callers receive.

Callers need no adjustment. StationUpgradableManager calls ShowVideo("OpenFirstSlot", OnEnoughOnBuy), and since both public signatures are untouched, that method group binds to the same overload as before. The three fields, OnShow and the old shape of OnComplete are all private to the class, so nothing outside can depend on them short of reflection, which I consider very unlikely.

Several comments have to follow the code. The summary describing overwritten fields goes away with the fields, and so does the remark about storing before reporting. The remark that no ad is requested and everything runs synchronously inside the call remains true, so it stays. The file header gains a sentence saying that place and callback are passed as arguments and not kept, and short summaries on the result-based ShowVideo and on OnComplete state what each one does with them, so the next person to wire in a real ad does not reach for fields again.

A test should pin down that two consecutive requests with different places each send their own ad_place and run their own callback exactly once. It should also start one request from inside the event recording of another and expect each callback once, which is the case that fails today. A null callback through either overload should pass quietly. The non-success side of the wrapper cannot be reached through ShowVideo for now, because it always reports Result.Success, so that condition has to be checked by reading until a real result source exists.

@@ -1,7 +1,8 @@
 /*
  * Acts as the game's ad entry point. ShowVideo reports success straight away through OnComplete,
  * which logs an impression event with the requested place or opens an alert popup for failure
- * results, then hands the result to the caller's callback. The Action overload wraps its callback
+ * results, then hands the result to the caller's callback. The place and the callback are passed
+ * along as arguments and are not kept after the call. The Action overload wraps its callback
  * so that it runs only on success. An ad opt-out flag is kept in the data service under one key:
  * DisableAdvertise writes and saves it, and Initialize reads it back. Pause and ad-switch signals
  * only record their latest value, and the volume helpers read and write one exposed mixer
@@ -51,14 +52,6 @@
         private readonly AudioMixer _audioMixer;
         private readonly Loading _loading;
 
-        /// <summary>
-        /// Callbacks and place from the latest ShowVideo call; each call overwrites them, so only
-        /// the most recent caller is notified.
-        /// </summary>
-        private Action<Result> _videoShowResult;
-        private Action _videoShow;
-        private string _placeShowVideo;
-
         private bool _isAdvEnable;
 
         private const string ADV_SAVE_KEY = "advertise.disable";
@@ -95,32 +88,32 @@
         {
         }
 
+        /// <summary>
+        /// Reports the outcome of a video request for the given place to onComplete, which may be
+        /// null. Each call notifies only its own callback, even if another call starts meanwhile.
+        /// </summary>
         public void ShowVideo(string place, Action<Result> onComplete)
         {
-            // Stored before reporting, because OnComplete reads both fields.
-            _videoShowResult = onComplete;
-            _placeShowVideo = place;
             // No ad is requested; Success is reported at once, so the impression event and
             // onComplete both run synchronously inside this call.
-            OnComplete(Result.Success);
+            OnComplete(place, onComplete, Result.Success);
         }
 
         public void ShowVideo(string place, Action onComplete)
         {
-            _videoShow = onComplete;
-            // Routed through OnShow so that the parameterless callback runs only when the result
-            // is Success.
-            ShowVideo(place, OnShow);
-        }
-
-        private void OnShow(Result result)
-        {
-            if (result != Result.Success)
-                return;
-            _videoShow?.Invoke();
-        }
-
-        private void OnComplete(Result result)
+            // Wrapped so that the parameterless callback runs only when the result is Success.
+            ShowVideo(place, result =>
+            {
+                if (result == Result.Success)
+                    onComplete?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Finishes one video request: records the impression for its place or opens an alert for
+        /// the failures that have one, then passes the result to its callback.
+        /// </summary>
+        private void OnComplete(string place, Action<Result> onComplete, Result result)
         {
             Debug.Log("video result =" + result);
             SetPauseForIOS(false);
@@ -131,7 +124,7 @@
                 case Result.Success:
                     _analyticsManager.Event("ad.impression.vast", new Dictionary<string, object>
                     {
-                        { "ad_place", _placeShowVideo }
+                        { "ad_place", place }
                     });
                     break;
                 case Result.NoInternet:
@@ -144,8 +137,7 @@
             }
 
             // The callback gets every result, after any alert has been fired.
-            if (_videoShowResult != null)
-                _videoShowResult(result);
+            onComplete?.Invoke(result);
         }
 
         public void ShowBanner(BannerPlace place)
